Profile adjustment settings can currently ask for something that contradicts itself: keep the ID's of the profiles but not their types. The settings then report ID's as kept and types as open, so a consumer pins a concrete profile while treating its type as free. Asking for kept ID's should always mean that the types are reported as kept too, even if the caller passed false for the types. Every other combination must behave as it does today, and the documentation should state the rule.

The constructor of ProfileAdjustment copies its three arguments straight into KeepStartItems, KeepId and KeepType, so the flags are treated as fully independent. Two of them are not. An ID stands for one concrete profile, and that profile has a type of its own. Keeping the ID while leaving the type open describes a profile that is fixed and undecided at once. The documentation hints at an order as well: keeping the ID's is meant to give a configuration almost directly derived from the original, while keeping the types is the looser promise of using the same profiles where possible. The stricter wish should include the looser one, and today it does not.

The consequence shows up where the settings are read. Configurator uses KeepId to decide whether the profile, its two sides and the bottom configuration carry over, and KeepType to decide the same for the double casement and the profile type. With ID's kept and types not, the first group holds the original values while the second is null, and the flag that accompanies the type requirement is false too. The preselection then probably works with a fixed profile and no matching type, though how it resolves that still has to be checked.

I want the rule to live in the constructor, because that is where the flags come together and every reader of KeepType benefits without having to know about it. Having each consumer test KeepType or KeepId would spread the rule and invite someone to forget it. Throwing on the combination is the other option, but the intent of such a call is clear enough: whoever wants the ID's wants those exact profiles, types included. Turning KeepId off instead would discard the stronger request. So KeepType becomes true when either keepType or keepId is true, and KeepId keeps the value it is given.

Take new ProfileAdjustment(false, true, false). Under the present assignment it yields KeepId true and KeepType false; with the new one both are true. In contrast, new ProfileAdjustment(true, false, true) gives KeepStartItems true, KeepId false and KeepType true before and after, because keeping types without ID's is a sensible request and stays possible. The combinations that PreselectionConfigurations passes never keep ID's without types, so the configurations it builds receive the same flags as before.

KeepStartItems stays out of this. Keeping only the start items and choosing everything else anew is coherent, so I see no reason to tie it to the other flags. The default value of the struct bypasses the constructor, but there all three flags are false, which already satisfies the rule. Because the properties have no setters, nothing can break the relation after construction.

The comments need to follow, since KeepType no longer always echoes the argument. A caller who passes false and reads true should find the explanation on the parameters and on both properties. A test should run all eight combinations and pin that KeepStartItems and KeepId equal their arguments, and that KeepType is false only when both keepId and keepType are false. The cases with keepId true and keepType false are the only two whose outcome differs from today; the other six guard against the rule reaching too far.

@@ -20,11 +20,14 @@
     /// </param>
     /// <param name="keepId">
     ///     A value indicating whether the ID's of the profiles should be kept. This will result in a configuration
-    ///     that is almost directly derived from the original configuration.
+    ///     that is almost directly derived from the original configuration. Keeping the ID's includes keeping the types,
+    ///     whatever is passed for <paramref name="keepType" />.
     /// </param>
     /// <param name="keepType">
     ///     A value indicating whether the types of the profiles should be kept. This will result in a configuration
     ///     that will use the same profiles as the original configuration in those cases, where it is possible to do so.
+    ///     The types can be kept without the ID's, but not the other way around: if <paramref name="keepId" /> is
+    ///     <see langword="true" />, the types are kept regardless of this value.
     /// </param>
     public ProfileAdjustment(bool keepStartItems, bool keepId, bool keepType)
     {
@@ -32,7 +35,11 @@
         // configuration.
         KeepStartItems = keepStartItems;
         KeepId = keepId;
-        KeepType = keepType;
+
+        // The ID stands for one concrete profile and thereby for its type. Keeping the ID while
+        // leaving the type open would ask for a profile that is fixed and undecided at the same
+        // time, so the types are always kept together with the ID's.
+        KeepType = keepType || keepId;
     }
 
     /// <summary>
@@ -47,6 +54,10 @@
     ///     is almost directly derived from the
     ///     original configuration.
     /// </summary>
+    /// <remarks>
+    ///     If this is <see langword="true" />, <see cref="KeepType" /> is <see langword="true" /> as well. A profile
+    ///     that keeps its ID also keeps its type.
+    /// </remarks>
     public bool KeepId { get; }
 
     /// <summary>
@@ -54,5 +65,10 @@
     ///     will use the same profiles as
     ///     the original configuration in those cases, where it is possible to do so.
     /// </summary>
+    /// <remarks>
+    ///     This is not necessarily the value that was passed to the constructor. It is also <see langword="true" /> if
+    ///     only the ID's were requested to be kept, see <see cref="KeepId" />. It is <see langword="false" /> only if
+    ///     neither the ID's nor the types are kept.
+    /// </remarks>
     public bool KeepType { get; }
 }
